The constructor of NetWireAdapter repeats the same two steps for pins, splices, inline splices, no-connects and wire breaks: keep the list, then register the wire on each of its items. Keeping and registering are separate statements, so a list can easily be stored without its items ever learning about the wire. The two end junction properties likewise repeat one cast, and only the first explains when it fails. Please remove this repetition so each rule is stated once. Registration order, the stored list instances, the public members and the failure behaviour must all stay as they are.

The constructor body is one pattern written five times. A list parameter goes into its property, then ForEach runs over that property and calls AddNetLineAdapter(this) on every item. Nothing ties the two halves together. If someone adds a sixth kind and copies only the assignment, everything compiles and the wire holds items that do not know it as their owner. The comment on registration order, which governs all five kinds, also sits between the first assignment and the first loop, where it reads as though it concerned pins only.

The second repetition is smaller. EndJunction1ConnectedObjectId and EndJunction2ConnectedObjectId both evaluate Line as HarnessWire and read one property from the result. The warning that a different kind of line yields null and then throws is attached to the first getter only, although it is equally true of the second.

For the constructor I want storing and registering to be a single expression per kind. A private generic helper, RegisterOnEach, takes the list and the registration call, runs the call over the list and returns the same list, so the property is assigned from the result. The order comment can then stand above all five statements. For the cast, a private UnderlyingWire property holds the expression along with its warning, and both junction properties read through it.

The more obvious route is to gather the five lists and make one nested loop that calls AddNetLineAdapter on a common item type. That would be shorter, but it relies on the method being declared on NetItemAdapter. It probably is, yet the present lines only ever call it on the five concrete types, so I would rather not rest a behaviour-neutral change on it. Passing the call as an Action keeps each call bound to the concrete adapter type exactly as today. The price is a short lambda per kind, which I accept. The NetItemAdapter constraint on the helper merely records what sort of list it is meant for.

Take a wire with pins p1 and p2, one splice s1 and three empty lists. Today the calls go to p1, p2 and then s1, and the empty lists contribute none. With the helper the statements run in the same sequence of kinds and ForEach still walks each list, so the calls are again p1, p2, s1. That matters because the first registered wire wins when several wires share an item. The helper copies nothing, so the nearby comment that the stored lists are the instances passed in remains correct.

One detail does move: each property now receives its list just after that list's registration instead of just before. This could only matter if AddNetLineAdapter read the same list back from the half-built wire. It is probably a plain append, given that the first registered wire is the one returned, and the existing comment already says that ItemAdapters is not assigned at that stage. It is still worth a glance at that method before merging.

For the junctions, a wire whose underlying HarnessWire has end ids A and B returns A and B before and after. If Line is some other kind of line, the as cast gives null and the property read throws a NullReferenceException, both now and through UnderlyingWire. I deliberately keep as instead of a direct cast, since a direct cast would turn that into an InvalidCastException. Both public properties keep their name, type and read-only nature. HarnessDefinitionAdaptersCollector picks these adapters out with OfType<NetWireAdapter>(), and since neither the class nor its constructor signature changes, that filter is unaffected.

A test should build a wire with at least one item of every kind and check that each item reports it as its owner. A second wire sharing one of those pins, constructed later, should leave the first wire as that pin's owner. Wire breaks deserve an explicit case, because they come last in the sequence and are easiest to overlook. For the junctions it is enough to check that the two ids differ and are not swapped, as the two properties are now nearly identical single lines.

@@ -33,32 +33,22 @@
         /// DM_AllNetItems and DM_AllNetItemCount.
         /// </summary>
         private IReadOnlyList<WireBreakAdapter> WireBreakAdapters { get; }
+
+        // This requires Line to be a HarnessWire. Otherwise the as cast gives null and reading
+        // a property of the result throws.
+        private HarnessWire UnderlyingWire => Line as HarnessWire;
         
         
         public NetWireAdapter(Guid id, HarnessLine line, IReadOnlyList<NetLineSegmentAdapter> segmentAdapters, DocumentAdapter ownerDocument, IReadOnlyList<PinAdapter> pinAdapters, IReadOnlyList<SpliceAdapter> spliceAdapters, IReadOnlyList<InlineSpliceAdapter> inlineSpliceAdapters, IReadOnlyList<NoConnectAdapter> noConnectAdapters, IReadOnlyList<WireBreakAdapter> wireBreakAdapters) : base(id, line, segmentAdapters, ownerDocument)
         {
-            PinAdapters = pinAdapters;
-            
             // Registration happens during construction, before ItemAdapters is assigned. An item's
             // DM_OwnerNetLogical returns the first registered wire, so when several wires share an
             // item, the wire constructed first wins.
-            PinAdapters.ForEach(pinAdapter => pinAdapter.AddNetLineAdapter(this));
-            
-            SpliceAdapters = spliceAdapters;
-            
-            SpliceAdapters.ForEach(spliceAdapter => spliceAdapter.AddNetLineAdapter(this));
-            
-            InlineSpliceAdapters = inlineSpliceAdapters;
-            
-            InlineSpliceAdapters.ForEach(inlineSpliceAdapter => inlineSpliceAdapter.AddNetLineAdapter(this));
-            
-            NoConnectAdapters = noConnectAdapters;
-            
-            NoConnectAdapters.ForEach(noConnectAdapter => noConnectAdapter.AddNetLineAdapter(this));
-            
-            WireBreakAdapters = wireBreakAdapters;
-            
-            WireBreakAdapters.ForEach(wireBreakAdapter => wireBreakAdapter.AddNetLineAdapter(this));
+            PinAdapters = RegisterOnEach(pinAdapters, pinAdapter => pinAdapter.AddNetLineAdapter(this));
+            SpliceAdapters = RegisterOnEach(spliceAdapters, spliceAdapter => spliceAdapter.AddNetLineAdapter(this));
+            InlineSpliceAdapters = RegisterOnEach(inlineSpliceAdapters, inlineSpliceAdapter => inlineSpliceAdapter.AddNetLineAdapter(this));
+            NoConnectAdapters = RegisterOnEach(noConnectAdapters, noConnectAdapter => noConnectAdapter.AddNetLineAdapter(this));
+            WireBreakAdapters = RegisterOnEach(wireBreakAdapters, wireBreakAdapter => wireBreakAdapter.AddNetLineAdapter(this));
             
             // The stored lists are the same instances passed in. With 2 pins and 1 splice,
             // DM_AllNetItems(2) returns the splice, and the first pin decides DM_NetIndex_SubNet.
@@ -73,17 +63,9 @@
             
         }
 
-        public Layer2Id EndJunction1ConnectedObjectId
-        {
-            // This requires Line to be a HarnessWire. Otherwise the as cast gives null and reading
-            // the property throws.
-            get => (Line as HarnessWire).EndJunction1ConnectedObjectId;
-        }
+        public Layer2Id EndJunction1ConnectedObjectId => UnderlyingWire.EndJunction1ConnectedObjectId;
 
-        public Layer2Id EndJunction2ConnectedObjectId
-        {
-            get => (Line as HarnessWire).EndJunction2ConnectedObjectId;
-        }
+        public Layer2Id EndJunction2ConnectedObjectId => UnderlyingWire.EndJunction2ConnectedObjectId;
 
         public override int DM_ImageIndex()
         {
@@ -143,5 +125,17 @@
         {
             return NoConnectAdapters.Count;
         }
+
+        /// <summary>
+        /// Runs the registration on every adapter of one kind, in list order, and returns the same
+        /// list instance, so that a list is never stored without its items being registered.
+        /// </summary>
+        private static IReadOnlyList<TItem> RegisterOnEach<TItem>(IReadOnlyList<TItem> adapters, Action<TItem> register)
+            where TItem : NetItemAdapter
+        {
+            adapters.ForEach(adapter => register(adapter));
+
+            return adapters;
+        }
     }
 }
